A subgroup's start keyword and parentheses get the subgroup as their Parent only when a constructor fills them in. A part assigned to Start, OpenParenthesis or CloseParenthesis on an already created subgroup keeps whatever Parent it had, possibly none, so code walking up the tree from it can miss the subgroup. Assigning a non-null part to any of these three properties should always make the subgroup its Parent, including when the part previously belonged elsewhere. Assigning null must still work, and subgroups built from data or from another subgroup must come out as they do now.

The class holds three parts of its own: the start keyword and the two parentheses. Each is a plain property over a private field, and each setter does nothing except store the value. The link back from a part to its subgroup, the Parent property, is made elsewhere, in the two constructors that take an argument. After assigning each part they check it for null and then set its Parent to this node.

That split is the cause of the problem. The rule that a subgroup is the parent of its parts belongs to the subgroup, but it is kept only on two of the three construction routes. The parameterless constructor leaves the three parts unset, and whatever is assigned afterwards goes through setters that know nothing of the rule. The tree is then right going down and may be wrong going up.

This route is used. The element subgroup factory creates an empty subgroup and assigns Start, OpenParenthesis and CloseParenthesis from freshly converted objects. Whether it also sets Parent on each one by hand still has to be checked. If it does, it repeats the rule a third time; if it does not, those parts lack the link.

A concrete case shows the difference. I take a subgroup made with the parameterless constructor, called group, and a part called keyword whose Parent is null, and I assign keyword to group.Start. Under the present setter m_Start holds keyword and keyword.Parent is still null. Under the new setter m_Start holds keyword and keyword.Parent is group. The getter returns the same object in both cases.

The second case is construction from data where the factory returns an object for Start and null for both parentheses. Today Start gets its Parent through the first guard, and the other two guards skip. With the new code the constructor makes just the three assignments: the Start setter links the object, and the parenthesis setters store null and link nothing. The end state is the same.

I put the rule into the setters because every assignment to these fields passes through them, the constructors' included. Adding more guarded Parent assignments wherever a subgroup is filled in would also work, but it leaves the same trap for the next place that assigns a part. It would also spread knowledge of the subgroup's structure to code that only wants to hand over a keyword or a parenthesis.

The three setters need the same null check and the same link, so I give them one small private method, AdoptPart, instead of writing the check three times. It takes an IParserObjectBase, the declared type of all three properties, and the constructors already assign this node to Parent on values of that type. No new kind of call on the part is needed, and no import either.

Once the setters do the linking, the guarded assignments in both constructors are redundant. I remove them, because two places that both seem responsible for the link would leave a reader wondering which one counts. The constructors shrink to three assignments each, still in the order start, open parenthesis, close parenthesis, and still through CreateObject in one and Clone in the other. The calls to the base constructors are untouched.

Null needs to stay an ordinary value here. The comment on the data constructor already says that a part the factory returns as null stays null, and a subgroup without parentheses is a legitimate shape. So AdoptPart ignores null and does not reject it, and assigning null to clear a part stores null exactly as before. Start has to be set before Validate and Tokenize run, as its comment says, but that is a matter for those methods and not for the setter.

The one change a caller can notice is that assignment now has an effect on the assigned object. If a part already belongs to another node and is put into a subgroup, its Parent moves to the subgroup. That is the meaning I want, since a node with a single Parent cannot belong to two trees, but it is worth stating in the comment. Code that wants to leave the other tree alone should pass a clone, which is what the copying constructor does.

Existing code that assigns a part and then sets Parent itself keeps working. If it sets the same subgroup, the second assignment repeats the first; if it deliberately sets something else, its value comes last and wins. Each setter stores the field before it links, which matches the order the constructors follow now.

I leave one thing alone on purpose. When a part is replaced, the part that goes out keeps its old Parent, as it does today. Clearing it blindly would be wrong when that part has meanwhile been given to another subgroup: assigning it there makes the other subgroup its Parent, and resetting it from here would break a good link. I note in the comment that the replaced part is not touched, so nobody relies on it being released.

Several comments have to follow the code. The header says that both constructors make this node the parent of each part, and the two constructor summaries describe guards and Parent assignments that will no longer be there. They should point to the properties instead. Each of the three properties should also say that assigning to it sets the Parent, because that is not something one expects from a bare setter, and the parameterless constructor deserves a short summary now that parts assigned later are linked.

A test should start from an empty subgroup, assign a part to each of the three properties and check that every part's Parent is that subgroup. It should then assign null to each and check that nothing is thrown and the getter returns null. Another case should move one part from a first subgroup to a second and expect the second as its Parent. Finally, the data and copying constructors need checks that each non-null part has the new subgroup as Parent, since they now depend on the setters for it.

@@ -1,8 +1,9 @@
 /*
  * Models an element subgroup as a command block with a start keyword and optional parentheses
  * around its parameters. The data constructor converts each part through the shared factory, the
- * other constructor takes them through Factory.Clone, and both make this node the parent of each
- * part. Validate checks the start, parameters, body and end. Tokenize emits the parts in source
+ * other constructor takes them through Factory.Clone. The start and parenthesis properties make
+ * this node the parent of whatever part is assigned to them, in the constructors and afterwards.
+ * Validate checks the start, parameters, body and end. Tokenize emits the parts in source
  * order: start, name, open parenthesis, parameters, close parenthesis, body, end.
  */
 namespace Jalnora.Common.Language.Parser.Objects
@@ -17,49 +18,37 @@
 	{
 		#region Constructors
 
+		/// <summary>
+		/// Leaves the start keyword and the parentheses unset; each one assigned later gets this
+		/// node as its Parent from its property.
+		/// </summary>
 		public BLElementSubgroup()
 			: base()
 		{
 		}
 
 		/// <summary>
-		/// A part the factory returns as null stays null, and the guards skip its Parent
-		/// assignment.
+		/// Assigns the converted start and parentheses; their properties set the Parent. A part
+		/// the factory returns as null stays null, and there is no Parent to set.
 		/// </summary>
 		public BLElementSubgroup(ElementSubgroup elementsubgroup)
 			: base(elementsubgroup)
 		{
 			this.Start = FactoryManager.Factory.CreateObject(elementsubgroup.Start);
-			if (this.Start != null)
-				this.Start.Parent = this;
-
 			this.OpenParenthesis = FactoryManager.Factory.CreateObject(elementsubgroup.OpenParenthesis);
-			if (this.OpenParenthesis != null)
-				this.OpenParenthesis.Parent = this;
-
 			this.CloseParenthesis = FactoryManager.Factory.CreateObject(elementsubgroup.CloseParenthesis);
-			if (this.CloseParenthesis != null)
-				this.CloseParenthesis.Parent = this;
 		}
 
 		/// <summary>
-		/// Takes each part through Factory.Clone and sets this node as the parent of whatever comes
-		/// back.
+		/// Takes the start and parentheses through Factory.Clone; their properties set this node
+		/// as the parent of whatever comes back.
 		/// </summary>
 		internal BLElementSubgroup(IParserElementSubgroup elementsubgroup)
 			: base(elementsubgroup)
 		{
 			this.Start = FactoryManager.Factory.Clone(elementsubgroup.Start);
-			if (this.Start != null)
-				this.Start.Parent = this;
-
 			this.OpenParenthesis = FactoryManager.Factory.Clone(elementsubgroup.OpenParenthesis);
-			if (this.OpenParenthesis != null)
-				this.OpenParenthesis.Parent = this;
-
 			this.CloseParenthesis = FactoryManager.Factory.Clone(elementsubgroup.CloseParenthesis);
-			if (this.CloseParenthesis != null)
-				this.CloseParenthesis.Parent = this;
 		}
 
 		#endregion
@@ -68,27 +57,67 @@
 
 		/// <summary>
 		/// Keyword that opens the subgroup; Validate and Tokenize both call it without a null
-		/// check, so it must be set.
+		/// check, so it must be set. Assigning a part to the property makes this node the Parent
+		/// of that part.
 		/// </summary>
 		private IParserObjectBase m_Start;
 		public IParserObjectBase Start
 		{
 			get { return m_Start; }
-			set { m_Start = value; }
+			set
+			{
+				m_Start = value;
+				AdoptPart(value);
+			}
 		}
 
 		private IParserObjectBase m_OpenParenthesis;
+		/// <summary>
+		/// Optional, null when the subgroup has no open parenthesis. Assigning a part makes this
+		/// node the Parent of that part.
+		/// </summary>
 		public IParserObjectBase OpenParenthesis
 		{
 			get { return m_OpenParenthesis; }
-			set { m_OpenParenthesis = value; }
+			set
+			{
+				m_OpenParenthesis = value;
+				AdoptPart(value);
+			}
 		}
 
 		private IParserObjectBase m_CloseParenthesis;
+		/// <summary>
+		/// Optional, null when the subgroup has no close parenthesis. Assigning a part makes this
+		/// node the Parent of that part.
+		/// </summary>
 		public IParserObjectBase CloseParenthesis
 		{
 			get { return m_CloseParenthesis; }
-			set { m_CloseParenthesis = value; }
+			set
+			{
+				m_CloseParenthesis = value;
+				AdoptPart(value);
+			}
+		}
+
+		#endregion
+
+		#region Parent Methods
+
+		/// <summary>
+		/// Makes this node the Parent of a part that has just been assigned to one of the
+		/// properties above. Null stands for an absent part and leaves nothing to link.
+		/// </summary>
+		/// <remarks>
+		/// A part taken from another node belongs to this one from here on; pass a clone to leave
+		/// the other tree as it is. The part that was replaced is not touched, since it may already
+		/// have been given to another node.
+		/// </remarks>
+		private void AdoptPart(IParserObjectBase part)
+		{
+			if (part != null)
+				part.Parent = this;
 		}
 
 		#endregion
